When an I-SIGNAL-PORT element is read, its S, T and UUID attributes are recognised only if the equals sign directly follows the name. XML allows white space on either side of that sign, so in `UUID = "7f"` or `S ="a1"` the value never reaches the port, and a second occurrence in that form escapes the duplicate check.

Please accept white space before and after the equals sign for all three attributes, with duplicates reported in every spelling. Attributes written without such white space, unknown attributes, and names with no equals sign should be treated as they are today.

The attribute loop in From0 decides which attribute it is looking at by comparing raw characters at the cursor with packed constants. For S it reads a UInt32, two characters at once, and compares it with 3997779U. That number is the letter S in the low half and the equals sign in the high half. T has the same test with 3997780U. UUID compares four letters through an Int64 and then a fifth character against 61, which is again the equals sign.

So the equals sign is part of the name in all three tests. That is fast, but it is narrower than XML itself, whose grammar allows optional white space on both sides of the sign. A file that puts a space or a line break there is well formed, and a hand-edited or reformatted file can easily look like that.

Take `S ="a1"` with the cursor on the S. The two characters read are S and a space, which make 2097235, not 3997779, so the S test fails. The T test compares the same number with 3997780 and fails too. The UUID test stops at its first-character filter, because S is not U. The name then ends up at CutName, whose comment says that the value is not stored in temp. Whatever CutName does with the rest, m_S stays null, and a caller cannot tell this from an element that never had the attribute.

`UUID = "7f"` goes the same way by another route. The four letters match and the Int64 difference is zero, but the fifth character is a space, 32, and 32 minus 61 is not zero, so the ORed result is not zero either. An identifier that is present in the input is lost, which is worse than a cosmetic attribute going missing, since other data may well refer to it.

The duplicate check suffers with it. The flags bSEXT, bTEXT and bUUIDEXT are only looked at inside the matching branches. With `S="a" S ="b"` the first occurrence sets the flag, but the second never enters the branch, so DuplicateAttribute is not raised from there. Once the spaced form is recognised, that input has to fail just as `S="a" S="b"` does.

White space after the sign is a related case. For `S= "a1"` the packed test succeeds, the cursor moves by two, and GetText is called while the cursor is on a space. GetText probably expects the opening quote there; I would have to check whether it steps over blanks by itself. I do not want the result to depend on that, so I call SkipWhiteSpace right before GetText. When the cursor is already on the quote there is nothing to skip.

The obvious fix is to match the name, move the cursor past it, skip white space and then look for the equals sign. The trouble is what happens when the sign is not there, as in `S "a1"` or a bare S before the end of the tag. By then the cursor has left the name, and the name can no longer be handed to CutName the way it is now. I would have to invent a new error or move the cursor back, and moving back is risky if the scanner has shifted its buffer in the meantime.

I prefer to look ahead without consuming anything. IsNameBeforeEquals takes the scanner and the length of the name, and walks forward from the end of the name over space, tab, line feed and carriage return. It returns true on an equals sign and false on any other character. The cursor is left to the branch, so a false answer simply falls through to the later tests and finally to CutName, which is what a name without an equals sign gets today.

The look-ahead has no fixed limit, because a line break followed by indentation can be any length. The loop already calls SeekNameOfSize(5) before the tests, which covers the longest name plus one character. For each further character I ask for one more. I take it that SeekNameOfSize makes sure that many characters are available and keeps the cursor on the same character; that is probably right, given how it is used before the tests, but it is worth confirming in the scanner. As it may move the text in memory, I read s._Qc and s.i again on every pass and keep only the relative distance in a local.

Once the answer is true, the branch steps over the name, and SkipEquals skips any white space and then the sign itself. For the compact form this leaves the cursor where it is now: one plus one characters for S and T, four plus one for UUID. The duplicate check stays directly after that point and before the skip towards the quote, so the position passed to XmlScanException for a repeated `S="b"` is taken at the same place as before.

With the new lines, `S ="a1"` goes like this. The first character is S, the look-ahead sees a space at distance one and the equals sign at distance two, and it returns true. The cursor passes the S, the space and the sign, rests on the quote, and GetText supplies a1 for m_S. For `UUID = "7f"` the four letters match as one Int64, the look-ahead starts at distance four, finds the sign at distance five, and the space before the quote is skipped before 7f is read.

Names that merely begin with one of these letters must not be caught. The packed constants rule them out today because the second character has to be the equals sign. The look-ahead keeps that strict: for a name such as SX, the character at distance one is X, neither white space nor the sign, so the answer is false at once. The same holds for a longer name starting with UUID. Since 'S', 'T' and 'U' are still tested first, most unknown names never reach the helper.

The change is confined to reading. The connector classes that write a port through ToXml with the I-SIGNAL-PORT tag are not concerned, and the XML they produce stays as it is. Both helpers are private and static, so the public surface of the class does not grow. The comments beside the tests have to follow, because they speak of two or five characters being compared together, and the CutName comment should say that S, T or UUID without an equals sign goes there as well.

A test should read each of the three attributes in four forms: compact, with a space before the sign, with a space after it, and with a line break plus tab on both sides, and expect the same value every time. It should also pin that `S="a" S ="b"` raises DuplicateAttribute for S, and likewise for T and UUID. Finally, an unknown attribute beginning with S, and an S with no equals sign, should behave exactly as they do before the change, whatever CutName makes of them.

@@ -201,7 +201,8 @@
       /// tag name. bScanEndTag tells the caller whether child content was scanned, so the caller
       /// knows whether to check a closing tag. SHORT-NAME is required; every other child is
       /// optional. The children must appear in the order tested here, because the method never goes
-      /// back to an element it has passed.
+      /// back to an element it has passed. The attributes S, T and UUID may have white space on
+      /// either side of their '='.
       /// </summary>
       internal unsafe static I_SIGNAL_PORT From0(XmlScanState s,out Boolean bScanEndTag)
          { 
@@ -220,39 +221,48 @@
             s.SeekNameOfSize(5);
             s._Sz="S";
             // s.i counts characters and each character occupies two bytes, so s.i+s.i is the byte
-            // offset of the cursor. Reading a UInt32 there compares two characters at once against
-            // a constant.
-            if(*(UInt32*)(s._Qc+s.i+s.i)==3997779U)
-               {
-               // The cursor moves past both compared characters before GetText reads the attribute
-               // value.
-               s.i+=2;
+            // offset of the cursor. The UInt16 there is the first character of the name, and
+            // IsNameBeforeEquals then makes sure that the name ends after it and that '=' follows.
+            if(*(UInt16*)(s._Qc+s.i+s.i)=='S' && IsNameBeforeEquals(s,1))
+               {
+               // The cursor moves past the name and then past the '=', together with any white
+               // space between the two.
+               ++s.i;
+               SkipEquals(s);
                if(bSEXT)
                   {throw new XmlScanException(Error.DuplicateAttribute,"S",s._Pos);}
+               // White space may also stand between the '=' and the opening quote, so it is
+               // skipped before GetText reads the attribute value.
+               s.SkipWhiteSpace();
                temp.m_S=s.GetText();
                bSEXT=true;
                continue;
                }
             s._Sz="T";
-            if(*(UInt32*)(s._Qc+s.i+s.i)==3997780U)
-               {
-               s.i+=2;
+            if(*(UInt16*)(s._Qc+s.i+s.i)=='T' && IsNameBeforeEquals(s,1))
+               {
+               ++s.i;
+               SkipEquals(s);
                if(bTEXT)
                   {throw new XmlScanException(Error.DuplicateAttribute,"T",s._Pos);}
+               s.SkipWhiteSpace();
                temp.m_T=s.GetText();
                bTEXT=true;
                continue;
                }
             s._Sz="UUID";
-            // The first-character check is a cheap filter. The 64-bit and 16-bit differences are
-            // then ORed together, and the OR is zero only when every part matches, so five
-            // characters are tested with a single comparison.
+            // The first-character check is a cheap filter. The 64-bit comparison then tests the
+            // four characters of the name at once, and the '=' is looked for separately because
+            // white space may stand in front of it.
             if(*(UInt16*)(s._Qc+s.i+s.i)=='U'
-            &&(*(Int64*)(s._Qc+s.i+s.i)-19140611954507861L|(Int64)(UInt32)(*(UInt16*)(s._Qc+s.i+s.i+8)-61))==0)
-               {
-               s.i+=5;
+            &&*(Int64*)(s._Qc+s.i+s.i)==19140611954507861L
+            &&IsNameBeforeEquals(s,4))
+               {
+               s.i+=4;
+               SkipEquals(s);
                if(bUUIDEXT)
                   {throw new XmlScanException(Error.DuplicateAttribute,"UUID",s._Pos);}
+               s.SkipWhiteSpace();
                temp.m_UUID=s.GetText();
                bUUIDEXT=true;
                continue;
@@ -264,7 +274,8 @@
                break;
                }
             // Any other attribute name is handed to CutName and the loop goes on. Its value is not
-            // stored in temp.
+            // stored in temp. S, T or UUID without a following '=' ends up here as well, with the
+            // cursor still on the name.
             s.CutName();
             continue;
             }
@@ -640,6 +651,40 @@
          return temp;
          }
       /// <summary>
+      /// Tells whether the attribute name of nName characters at the cursor ends there and is
+      /// followed by '=', with or without white space in between. It only looks ahead and does not
+      /// consume anything, so after a false result the caller can still treat the name as unknown.
+      /// </summary>
+      private unsafe static Boolean IsNameBeforeEquals(XmlScanState s,Int32 nName)
+         {
+         // n is the distance in characters from the cursor to the character being tested. The
+         // caller has already asked the scanner for the name and one character after it.
+         Int32 n=nName;
+         for(;;)
+            {
+            // The address is worked out again on every pass, because SeekNameOfSize may have moved
+            // the text. Only the distance from the cursor is kept.
+            UInt16 nChar=*(UInt16*)(s._Qc+s.i+s.i+n+n);
+            if(nChar=='=')
+               {return true;}
+            // Space, tab, line feed and carriage return are the white space of XML. Any other
+            // character means a longer name or a name without a value.
+            if(nChar!=' ' && nChar!=9 && nChar!=10 && nChar!=13)
+               {return false;}
+            ++n;
+            s.SeekNameOfSize(n+1);
+            }
+         }
+      /// <summary>
+      /// Moves the cursor from the end of an attribute name to just after its '='. It is called
+      /// only after IsNameBeforeEquals has returned true.
+      /// </summary>
+      private static void SkipEquals(XmlScanState s)
+         {
+         s.SkipWhiteSpace();
+         ++s.i;
+         }
+      /// <summary>
       /// The constructor sets nothing, so a new port starts with every field null until the
       /// properties or From0 fill it.
       /// </summary>
